The indication screen for Spodes 3 meters can add and remove display modes, but it cannot change their order. The order of entries within a cycle is the order written to the meter. Today the only way to put a mode in a different place is to delete the entries after it and add them again one by one. Loaded lists can also arrive with cycles interleaved.

Users need to move the selected entries up, down, to the top or to the bottom of their own cycle without touching the other cycle's entries. Each action should be available only when it would actually move something.

Spodes3IndicationModel holds the editable list in Models, an ObservableCollection of Spodes3IndicationModeModel, each carrying a Cycle name, a CycleObis and a Mode key. ToDataModel turns that collection into the data model with a Select, so the entries are written in exactly the order they sit in Models. That order is the only thing that can say which mode comes first within a cycle, so it presumably is the display order on the meter. The model exposes only CreateNewMode and RemoveSelectedMode, so a user has no way to put a mode anywhere except at the end of its cycle.

The reason for that is how CreateNewMode works. Models.Add appends the new entry, and then the whole list is rebuilt with OrderBy on Cycle. OrderBy is a stable sort, so entries of the same cycle keep their relative order and the new one lands last in its cycle. The cycles are grouped by name, but within a cycle the order is simply the history of additions. UpdateModels does something different: it takes the loaded entries in their loaded order and does not sort at all, so a list read from the meter or a file can have the two cycles interleaved.

What I want is four commands, MoveSelectedModeUp, MoveSelectedModeDown, MoveSelectedModeToTop and MoveSelectedModeToBottom. They act on the selected entries and only within each entry's own cycle. Entries of the other cycle keep their absolute positions in Models, even when the cycles are interleaved. That matters because a move must not quietly regroup a loaded list, and it must not change where the other cycle's entries are written.

The selection is already available. ResultsSelectionChangedCommand copies the view's selected items into SelectedItems as a snapshot, and RemoveSelectedMode relies on it. That snapshot can contain entries that are no longer in Models after a removal, because it only refreshes on the next selection change. So the first helper, GetSelectedEntriesInModels, builds a HashSet of selected entries that Models still contains. Spodes3IndicationModeModel does not override equality, so both the set and Models.Contains work by reference. That is correct here, because UpdateModels can load two identical cycle and mode pairs as separate objects, and they must stay distinct.

The ordering logic is kept pure in a static ReorderEntries that takes one cycle's entries in list order and returns the new order. To move to an edge, it splits the entries into selected and unselected, keeps each part's order, and concatenates them one way or the other. For a single step towards the start, it walks forward and swaps each selected entry with its predecessor when that predecessor is unselected. Towards the end, it walks backward with the mirror rule. This keeps a selected block together and stops selected entries from jumping over each other. For example, with entries a, b and c where b and c are selected, a step up first gives b, a, c and then b, c, a. With a and b selected, nothing moves, because a is already at the top and b sits behind a selected entry.

Applying that order to Models is the delicate part. I could assign through the indexer, but a Replace notification usually makes a bound ListBox drop the selection of the replaced item. That would break repeated clicks on the same selection. ObservableCollection.Move raises a Move notification instead, which a list control normally keeps the selection through. So SwapEntries exchanges two positions with moves only. It first moves the item at the higher index to the lower one, which shifts everything in between down by one. Then, if the gap was more than one, it moves the displaced item from lower plus one back to the higher index. That restores every item in between to its original index. For adjacent positions the first move alone does the swap.

MoveSelectedWithinCycle groups by distinct Cycle. For each cycle it collects the indices of that cycle's entries, asks ReorderEntries for the target order, and fills the slots in ascending order. Every slot before k is already correct, so the entry wanted at slot k must sit at one of the later slots of the same cycle. Its current index is therefore at least the target, and SwapEntries always receives a lower and a higher index that both belong to this cycle. Positions of other cycles are never used as swap endpoints and never end up shifted.

Here is a concrete case with Models loaded as Автопрокрутка with mode a, По кнопке with mode d, and Автопрокрутка with mode b, where the user selects the second Автопрокрутка entry and moves it up. Today nothing can do that. With the change, the Автопрокрутка slots are 0 and 2 and the wanted order is b, a. Moving index 2 to 0 gives b, a, d, and the follow-up move takes the displaced a from index 1 to index 2, so d, which had shifted to index 2, comes back to index 1. The result is b, d, a, so the По кнопке entry still sits at index 1 and ToDataModel writes b, d, a.

A simpler grouped case starts from a, b, c in Автопрокрутка and d in По кнопке. Selecting c and moving it down does nothing, because nothing unselected follows it in its cycle. The cycle boundary is never crossed, even though d follows it in the list. Moving c to the top gives c, a, b, d.

Availability comes from a canExecute function in the RelayCommand constructor of the GalaSoft.MvvmLight.Command namespace that the model already uses. CanMoveSelectedWithinCycle asks ReorderEntries for a single step in the given direction on each cycle group and reports true if any group would change. GroupBy keeps source order inside each group, so the comparison is faithful. A step being possible is exactly the condition under which moving to the edge changes something, so the top and bottom commands share the up and down checks.

This RelayCommand variant does not requery on its own, so the model has to raise CanExecuteChanged whenever the answer can change. That happens when the selection snapshot changes, after CreateNewMode replaces the collection, after RemoveSelectedMode, after UpdateModels, and after each move. A small RaiseMoveCommandsCanExecuteChanged does that with null-conditional calls, which are safe even though the commands are created late in Init. Before any selection, SelectedItems is null, the selected set is empty and the commands start disabled.

I leave the existing behaviour alone. CreateNewMode still sorts by Cycle and builds a new collection, and its stable sort keeps whatever order the move commands produced within each cycle. I extend its comment to say that a new entry goes to the end of its cycle. UpdateModels keeps loaded order and still throws on unknown CycleObis. ToDataModel output is unchanged apart from the order the user now controls, so no stored format changes. The new commands carry JsonIgnore like CreateNewMode, so a serialized model does not gain fields. The file header, the SelectedItems comment and the ToDataModel comment are adjusted so they stay true.

A test should pin down ReorderEntries and the effect on Models for the cases above. These are a single step with a selected block at the edge, non-adjacent selected entries, and moves to top and bottom keeping the selected entries' relative order. The interleaved loaded list should keep the other cycle's indices. A stale snapshot entry removed from Models should be ignored. The up and down availability should also be checked to be false at the edges and with nothing selected.

@@ -2,9 +2,9 @@
  * Edits the list of display modes a Spodes 3 meter shows on each indication cycle and converts
  * that list to and from DLMSClient's data model. The mode catalogue is a JSON dictionary read from
  * an embedded resource, in a general or single-phase variant, and it is parsed anew on every
- * access. Relay commands bound from the view add and remove entries, while UpdateModels and
- * ToDataModel carry the list between meter data and the screen. Each entry model looks up its own
- * display text in the same catalogue.
+ * access. Relay commands bound from the view add and remove entries and reorder them within each
+ * cycle, while UpdateModels and ToDataModel carry the list between meter data and the screen. Each
+ * entry model looks up its own display text in the same catalogue.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +139,27 @@
         public RelayCommand RemoveSelectedMode { get; set; }
 
         /// <summary>
+        /// Move the selected entries one place towards the start or the end of their own cycle, the
+        /// order in which ToDataModel writes them. Entries of the other cycle keep their positions.
+        /// </summary>
+        [JsonIgnore]
+        public RelayCommand MoveSelectedModeUp { get; set; }
+        [JsonIgnore]
+        public RelayCommand MoveSelectedModeDown { get; set; }
+
+        /// <summary>
+        /// Move the selected entries to the start or the end of their own cycle, keeping their
+        /// relative order. Entries of the other cycle keep their positions.
+        /// </summary>
+        [JsonIgnore]
+        public RelayCommand MoveSelectedModeToTop { get; set; }
+        [JsonIgnore]
+        public RelayCommand MoveSelectedModeToBottom { get; set; }
+
+        /// <summary>
         /// Snapshot copied by ResultsSelectionChangedCommand, so removing items from Models never
         /// changes the list being iterated; it stays as it is until the next selection change.
+        /// The move commands ignore entries of the snapshot that are no longer in Models.
         /// </summary>
         private List<Spodes3IndicationModeModel> SelectedItems { get; set; }
 
@@ -157,13 +176,15 @@
             {
                 var selectedItems = (System.Collections.IList)selectedItemsRaw;
                 this.SelectedItems = selectedItems.Cast<Spodes3IndicationModeModel>().ToList();
+                RaiseMoveCommandsCanExecuteChanged();
             });
 
             // Needs both a cycle and a mode text. The text is matched against catalogue values to
             // find the key, an entry with the same cycle and key is not added twice, and
             // SelectedModel must be a key of _allModes or the indexer throws. The list is then
             // re-sorted by Cycle into a new collection even when nothing was added, which raises
-            // the Models change notification.
+            // the Models change notification. The sort is stable, so the order set within a cycle
+            // by the move commands is kept and a new entry goes to the end of its cycle.
             CreateNewMode = new RelayCommand(() =>
             {
                 if (NewSelectedMode != null && SelectedModel != null)
@@ -181,6 +202,7 @@
                         }
                     }
                     Models = new ObservableCollection<Spodes3IndicationModeModel>(Models.OrderBy(i => i.Cycle));
+                    RaiseMoveCommandsCanExecuteChanged();
                 }
             });
             RemoveSelectedMode = new RelayCommand(() =>
@@ -192,7 +214,22 @@
                             Models.Remove(removeItem);
                     }
                 }
+                RaiseMoveCommandsCanExecuteChanged();
             });
+
+            // Each move is offered only while it would change the order of at least one cycle.
+            MoveSelectedModeUp = new RelayCommand(
+                () => MoveSelectedWithinCycle(towardsStart: true, toEdge: false),
+                () => CanMoveSelectedWithinCycle(towardsStart: true));
+            MoveSelectedModeDown = new RelayCommand(
+                () => MoveSelectedWithinCycle(towardsStart: false, toEdge: false),
+                () => CanMoveSelectedWithinCycle(towardsStart: false));
+            MoveSelectedModeToTop = new RelayCommand(
+                () => MoveSelectedWithinCycle(towardsStart: true, toEdge: true),
+                () => CanMoveSelectedWithinCycle(towardsStart: true));
+            MoveSelectedModeToBottom = new RelayCommand(
+                () => MoveSelectedWithinCycle(towardsStart: false, toEdge: true),
+                () => CanMoveSelectedWithinCycle(towardsStart: false));
         }
 
         public void UpdateModels(DLMSClient.Net.Spodes3IndicationDataModel loadedModel)
@@ -202,15 +239,159 @@
             // match.
             Models = new ObservableCollection<Spodes3IndicationModeModel>(loadedModel.Models.Select(model => 
                                             new Spodes3IndicationModeModel(_allModes.First(d => d.Value == model.CycleObis).Key, model.CycleObis, model.Mode)));
+            RaiseMoveCommandsCanExecuteChanged();
         }
 
         public DLMSClient.Net.Spodes3IndicationDataModel ToDataModel()
         {
             DLMSClient.Net.Spodes3IndicationDataModel model = new DLMSClient.Net.Spodes3IndicationDataModel();
             // Only CycleObis and Mode are kept; the cycle name is rebuilt from _allModes when the
-            // data is loaded again.
+            // data is loaded again. Entries are written in the order of Models, so the order set by
+            // the move commands is the order within each cycle.
             model.Models = Models.Select(modeModel => modeModel.ToDataModel()).ToList();
             return model;
+        }
+
+        private void RaiseMoveCommandsCanExecuteChanged()
+        {
+            MoveSelectedModeUp?.RaiseCanExecuteChanged();
+            MoveSelectedModeDown?.RaiseCanExecuteChanged();
+            MoveSelectedModeToTop?.RaiseCanExecuteChanged();
+            MoveSelectedModeToBottom?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Selected entries that are still in Models; entries are compared by reference, so equal
+        /// loaded entries stay distinct.
+        /// </summary>
+        private HashSet<Spodes3IndicationModeModel> GetSelectedEntriesInModels()
+        {
+            var selected = new HashSet<Spodes3IndicationModeModel>();
+            if (SelectedItems != null)
+            {
+                foreach (var item in SelectedItems)
+                {
+                    if (Models.Contains(item))
+                    {
+                        selected.Add(item);
+                    }
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// True when a single step in the given direction would change the order of any cycle; a
+        /// move to the edge changes something exactly in the same cases.
+        /// </summary>
+        private bool CanMoveSelectedWithinCycle(bool towardsStart)
+        {
+            var selected = GetSelectedEntriesInModels();
+            if (selected.Count == 0)
+            {
+                return false;
+            }
+            foreach (var cycleEntries in Models.GroupBy(item => item.Cycle))
+            {
+                var entries = cycleEntries.ToList();
+                var reordered = ReorderEntries(entries, selected, towardsStart, toEdge: false);
+                if (!entries.SequenceEqual(reordered))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reorders the entries of each cycle in place. Only positions that already belong to the
+        /// cycle are exchanged, so entries of other cycles keep their indices even when the loaded
+        /// list has the cycles interleaved.
+        /// </summary>
+        private void MoveSelectedWithinCycle(bool towardsStart, bool toEdge)
+        {
+            var selected = GetSelectedEntriesInModels();
+            if (selected.Count > 0)
+            {
+                foreach (var cycleName in Models.Select(item => item.Cycle).Distinct().ToList())
+                {
+                    var positions = new List<int>();
+                    for (int i = 0; i < Models.Count; i++)
+                    {
+                        if (Models[i].Cycle == cycleName)
+                        {
+                            positions.Add(i);
+                        }
+                    }
+                    var entries = positions.Select(i => Models[i]).ToList();
+                    var reordered = ReorderEntries(entries, selected, towardsStart, toEdge);
+                    // Earlier slots are already filled, so the wanted entry always sits at a later
+                    // slot of the same cycle.
+                    for (int k = 0; k < positions.Count; k++)
+                    {
+                        var current = Models.IndexOf(reordered[k]);
+                        if (current != positions[k])
+                        {
+                            SwapEntries(positions[k], current);
+                        }
+                    }
+                }
+            }
+            RaiseMoveCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Exchanges two entries with Move only, so a bound list sees moves instead of replaced
+        /// items; every entry between the two ends up at its old index.
+        /// </summary>
+        private void SwapEntries(int lower, int higher)
+        {
+            Models.Move(higher, lower);
+            if (higher - lower > 1)
+            {
+                Models.Move(lower + 1, higher);
+            }
+        }
+
+        /// <summary>
+        /// Returns the new order of one cycle's entries. A step swaps a selected entry with an
+        /// unselected neighbour only, so a selected block stays together and selected entries never
+        /// pass each other; a move to the edge keeps the relative order of both parts.
+        /// </summary>
+        private static List<Spodes3IndicationModeModel> ReorderEntries(List<Spodes3IndicationModeModel> entries, HashSet<Spodes3IndicationModeModel> selected, bool towardsStart, bool toEdge)
+        {
+            if (toEdge)
+            {
+                var chosen = entries.Where(entry => selected.Contains(entry)).ToList();
+                var rest = entries.Where(entry => !selected.Contains(entry)).ToList();
+                return towardsStart ? chosen.Concat(rest).ToList() : rest.Concat(chosen).ToList();
+            }
+            var result = new List<Spodes3IndicationModeModel>(entries);
+            if (towardsStart)
+            {
+                for (int i = 1; i < result.Count; i++)
+                {
+                    if (selected.Contains(result[i]) && !selected.Contains(result[i - 1]))
+                    {
+                        var previous = result[i - 1];
+                        result[i - 1] = result[i];
+                        result[i] = previous;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = result.Count - 2; i >= 0; i--)
+                {
+                    if (selected.Contains(result[i]) && !selected.Contains(result[i + 1]))
+                    {
+                        var next = result[i + 1];
+                        result[i + 1] = result[i];
+                        result[i] = next;
+                    }
+                }
+            }
+            return result;
         }
     }
     [Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.OptOut)]
